When a test has both debug-on-error flags enabled, follow-up tests can be lost. If the primary error is a timeout or is unclassified, only child-request errors are considered, and of those only the first recognised one. When that error selects no monitor types, or no child request failed, nothing runs, even if a later child error or the primary error would select something. Each recognised child error should be tried in order, then the primary error where debug-on-error is enabled for it. If nothing selects a test, the result should be empty and not marked as debug-on-error.

GetChildTestTypeFlags picks one of two paths and commits to it. When the child flag is on and the primary error is classed as Timeout or None, it calls EvaluateDebugOnErrorForChildRequest and stops there, because the primary-error path sits behind an else. The choice depends on flags and on the error class, not on whether the child path finds anything. A test with both flags on can therefore end up with less diagnosis than the same test with only EnableDebugOnError.

The child path has the same weakness on a smaller scale. It filters the child errors down to those the rule set classifies as something other than None, then reads only element zero of that list. If Evaluate returns nothing for that error, the later ones are never consulted. In both places the cause is the same: a candidate error counts as the answer before anyone knows whether it selects a monitor type.

Take a primary error classed as Timeout, with both flags set and no child request carrying an error code. Today errorsActivatingDoE is empty, the method hands back an empty list, an empty string and false, and the else keeps the primary code away from the rules. With the new condition, isDebugOnError is still false after the child path, so the primary code goes to Evaluate and whatever the rules select for it is returned, with the string still empty and the marker still false.

Now take two recognised child errors: the first has a host address but its rules yield nothing, and the second is a timeout without a host address. Today the result is an empty list paired with the first error's address and a true marker. Afterwards the loop passes over the first error, reaches the second, and returns a single DnsTrace entry with the host name taken from the second error's URL, marked true. The address and the monitor types then describe the same failure.

I considered merging the monitor types of all child errors, but the method returns one NextMonitorErrorCode for the whole set, so types chosen for one host would be aimed at another. Taking the first error that selects something keeps that pairing honest and preserves the existing order. I also leave the child path ahead of the primary one, since a failing child request is the more specific clue. When the first recognised child error already selects a test, the outcome is exactly what it is today.

The marker needs care. The loop sets isDebugOnError and nextMonitorErrorCode only once an error has produced at least one monitor type, so a fruitless child pass leaves the defaults in place for the primary path. The visible consequence is that an empty list no longer comes back with a true marker and a leftover host. With no monitor types to build from, the base class probably does nothing with that pair, but this should be checked there before relying on it.

The other gates stay as they are. The primary path still needs EnableDebugOnError, a true result from TryGetErrorCode and a non-blank code, so a test with only the child flag never falls back. A primary code classed as None can now reach Evaluate after the child path, which already happens today when the child flag is off. The override for a timeout without a host address still replaces the rule output, and it has to run before the emptiness check, or such an error would be skipped whenever its rules return nothing. The comments that describe an exclusive choice between paths, and the use of only the first error, have to change too.

Tests should pin down the fallback with both flags on and no child errors, the move from a fruitless first child error to a second one, and the hostless timeout yielding only DnsTrace even when Evaluate is empty. Two more are worth having: a productive first child error must keep the primary code from being evaluated, and a run where nothing selects a test must return an empty list, an empty string and false.

@@ -1,9 +1,10 @@
 /*
  * Produces debug-on-error child tests, which are follow-up monitor tests that a rule set selects
  * from the primary monitor's error or from an error inside one of its child requests.
- * GetChildTestTypeFlags chooses between two paths. The child-request path runs when
- * EnableDebugOnErrorChild is set and the primary error is classed as Timeout or None. Otherwise
- * the primary-error path runs. GetDebugOnErrorTests marks each resulting envelope in its context
+ * GetChildTestTypeFlags tries up to two paths. The child-request path runs first, when
+ * EnableDebugOnErrorChild is set and the primary error is classed as Timeout or None. The
+ * primary-error path runs when the child-request path was not taken or selected no test, and it
+ * needs EnableDebugOnError. GetDebugOnErrorTests marks each resulting envelope in its context
  * settings. For a DnsTraversal parent with a ping override, it repoints DnsDirect children at the
  * DNS server found in the parent's results.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns an empty list with IsDebugOnError false in three cases: no rule set exists for
-        /// the monitor, neither path applies, or the monitor type has no rule set registered.
+        /// the monitor, neither path selects a test, or the monitor type has no rule set registered.
+        /// IsDebugOnError is true only when a child-request error selected the tests.
         /// </summary>
         protected override (IEnumerable<AvailableMonitorTypeFlags> PrioritizedMonitorTypes, string NextMonitorErrorCode, bool IsDebugOnError) GetChildTestTypeFlags(ITestEnvelope value)
         {
@@ -69,13 +71,15 @@
                 if (!string.IsNullOrWhiteSpace(currentHarmonyMonitorErrorCode))
                     errorType = debugOnErrorRules.GetErrorType(currentHarmonyMonitorErrorCode);
 
-                // The child-request path wins. A primary error of another type falls through to
-                // the primary-error path, which also needs EnableDebugOnError.
+                // The child-request path goes first and wins when one of its errors selects a test.
                 if (IsDebugOnErrorChildEnabled(value) && (errorType == ErrorType.Timeout || errorType == ErrorType.None))
                 {
                     (debugOnErrors, nextMonitorErrorCode, isDebugOnError) = EvaluateDebugOnErrorForChildRequest(value, debugOnErrorRules);
                 }
-                else if (IsDebugOnErrorEnabled(value) && isError && !string.IsNullOrWhiteSpace(currentHarmonyMonitorErrorCode))
+
+                // The primary error is used when the child-request path was not taken or selected
+                // nothing. isDebugOnError is true at this point only if that path selected a test.
+                if (!isDebugOnError && IsDebugOnErrorEnabled(value) && isError && !string.IsNullOrWhiteSpace(currentHarmonyMonitorErrorCode))
                 {
                     // ToList evaluates the rules inside the try block.
                     debugOnErrors = debugOnErrorRules.Evaluate(currentHarmonyMonitorErrorCode).ToList();
@@ -188,20 +192,28 @@
 
             var childRequestErrors = GetChildRequestErrors(value);
             // Only errors that the rule set classifies as something other than None activate
-            // debug-on-error. Of these, only the first is used below.
+            // debug-on-error. They are tried in order until one of them selects a test.
             var errorsActivatingDoE = childRequestErrors.Where(err => debugOnErrorRules.GetErrorType(err.Error) != ErrorType.None).ToList();
 
-            if (errorsActivatingDoE.Any())
-            {
-                isDebugOnError = true;
-                var errorType = debugOnErrorRules.GetErrorType(errorsActivatingDoE[0].Error);
-                debugOnErrors = debugOnErrorRules.Evaluate(errorsActivatingDoE[0].Error).ToList();
-                nextMonitorErrorCode = string.IsNullOrWhiteSpace(errorsActivatingDoE[0].HostAddress) ? ExtractHostNameFromChildUrl(errorsActivatingDoE[0].Url) : errorsActivatingDoE[0].HostAddress;
+            foreach (var childRequestError in errorsActivatingDoE)
+            {
+                var hasHostAddress = !string.IsNullOrWhiteSpace(childRequestError.HostAddress);
+                var errorType = debugOnErrorRules.GetErrorType(childRequestError.Error);
+                debugOnErrors = debugOnErrorRules.Evaluate(childRequestError.Error).ToList();
 
                 // A timeout with no host address discards the rule output and runs a single
                 // DnsTrace test instead.
-                if (string.IsNullOrWhiteSpace(errorsActivatingDoE[0].HostAddress) && errorType == ErrorType.Timeout)
+                if (!hasHostAddress && errorType == ErrorType.Timeout)
                     debugOnErrors = new List<AvailableMonitorTypeFlags> { DnsTraceMonitorFlag };
+
+                // An error that selects no test gives way to the next one.
+                if (!debugOnErrors.Any())
+                    continue;
+
+                // The host must come from the same error that selected the tests.
+                isDebugOnError = true;
+                nextMonitorErrorCode = hasHostAddress ? childRequestError.HostAddress : ExtractHostNameFromChildUrl(childRequestError.Url);
+                break;
             }
 
             return (debugOnErrors, nextMonitorErrorCode, isDebugOnError);
